Requests for a large joystick animation on Xbox360 and PS4 come back as null, even though the data for it gets built. Only the small stick works there. Both large button styles should give a usable stick animation on these two controller types, with PS4 sharing the Xbox one as its small stick already does, so that large layouts can show a moving stick on them.

In the Xbox360 case, Large_FlatShaded and SuperLarge both make sure the SuperLarge slice exists by calling CreateXboxSuperLarge, and then simply break. The comment above the case says outright that only SuperSmall returns from it and that other styles continue to the end of the method, where the answer is null. PS4 has the same shape: both large styles build and break, and the only lookup after the switch is for SuperSmall. So the work is done and the result is never handed out. That matters to callers, because TRC_ButtonDisplay calls GetRect directly on the returned value in one place, and a null there throws.

PS4 has a second problem underneath. Its large guards test the SuperLarge row under (int)controllertype, which is the PS4 column, while CreateXboxSuperLarge stores its slice under the Xbox360 column. The guard therefore never sees a filled slot and the slice is rebuilt on every request. If I only added a return that reads with controllertype, PS4 would still get null. Both the guard and the read have to name SEngine.ControllerType.Xbox360, just as the small stick does for PS4.

I return from inside the inner switch, and since the two large styles have identical bodies I let them share one case body per controller. The alternative is another if after each switch, next to the SuperSmall one, but that separates the guard from the read it protects and repeats the style test. Copying the slice into the PS4 column would also work, but it keeps two sets of the same data for no gain. SuperSmall keeps its own path in both cases, and the comments claiming that only the small style returns have to be reworded because they stop being true.

Take Xbox360 with SuperLarge and Centre_Up. Today the slice is built if its Centre slot is empty, the switch breaks, and the caller gets null. Afterwards the caller gets the entry at SuperLarge, Xbox360, Centre_Up. Take PS4 with Large_FlatShaded and Left_Centre: today the slice is built again and null comes back, while afterwards the entry at SuperLarge, Xbox360, Left_Centre comes back, and a second identical request finds the Centre slot set and returns the same object.

A test should ask for both large styles on both controller types and expect a non-null result, and expect PS4 and Xbox360 to return the same instance for the same movement. It should also ask PS4 first, before any Xbox360 request, since that order exercises the corrected guard. SuperSmall on both should still return its own entry. A style with no case in these switches still falls through to null, and a movement the builder does not fill would probably still give null too. How the large stick looks at its drawn size still has to be checked on screen.

@@ -117,20 +117,13 @@
                 // at the final null.
                 break;
 
-                // Builds whichever slice the style needs. Only SuperSmall returns from this case;
-                // other styles continue to the return at the end of the method.
+                // Builds whichever slice the style needs and returns the entry from it. Styles
+                // without a case here continue to the return at the end of the method.
                 case SEngine.ControllerType.Xbox360:
                     switch(buttonnStyle)
                     {
                         // Both large styles share the SuperLarge row of the Xbox360 column.
                         case ButtonStyle.Large_FlatShaded:
-                            if (All_Animators[(int)ButtonStyle.SuperLarge,
-                                (int)controllertype,
-                                (int)JoystickMovementPos.Centre] == null)
-                            {
-                                CreateXboxSuperLarge();
-                            }
-                        break;
                         case ButtonStyle.SuperLarge:
                             if (All_Animators[(int)ButtonStyle.SuperLarge,
                                 (int)controllertype,
@@ -138,7 +131,8 @@
                             {
                                 CreateXboxSuperLarge();
                             }
-                        break;
+
+                            return All_Animators[(int)ButtonStyle.SuperLarge, (int)controllertype, (int)movement];
 
                         // Here controllertype is Xbox360, so this guard reads the same slot the
                         // builder fills.
@@ -169,26 +163,20 @@
                         //Super LARGE JOY
                         switch (buttonnStyle)
                         {
-                            // Large_FlatShaded and SuperLarge both lead to the same Xbox large
-                            // builder.
+                            // Large_FlatShaded and SuperLarge both show the Xbox large stick. The
+                            // guard and the lookup use the Xbox360 column because that is the one
+                            // CreateXboxSuperLarge writes.
                             case ButtonStyle.Large_FlatShaded:
+                            case ButtonStyle.SuperLarge:
+
                                 if (All_Animators[(int)ButtonStyle.SuperLarge,
-                                    (int)controllertype,
-                                    (int)JoystickMovementPos.Centre] == null)
-                                {
-                                    CreateXboxSuperLarge();
-                                }
-                                break;
-
-                            case ButtonStyle.SuperLarge:
-
-                                if (All_Animators[(int)ButtonStyle.SuperLarge,
-                                        (int)controllertype,
+                                        (int)SEngine.ControllerType.Xbox360,
                                         (int)JoystickMovementPos.Centre] == null)
                                 {
                                     CreateXboxSuperLarge();
                                 }
-                                break;
+
+                                return All_Animators[(int)ButtonStyle.SuperLarge, (int)SEngine.ControllerType.Xbox360, (int)movement];
 
                             // Same small-stick guard as in the Switch case; it checks the Xbox360
                             // column.
@@ -205,7 +193,7 @@
                         }
                     }
 
-                    // Only the small style returns a cached entry from the PS4 case.
+                    // The large styles have already returned above; only the small one is left.
                     if (buttonnStyle == ButtonStyle.SuperSmall)
                     {
                         return All_Animators[(int)ButtonStyle.SuperSmall, (int)SEngine.ControllerType.Xbox360, (int)movement];
